The console gives too little help when a lethal object is set up wrongly. A missing Rigidbody produces only "Attach RigidBody", with no hint of which object is meant, and a SphereCollider that gets switched off on a trigger entry leaves no trace. Both situations should be reported clearly enough to find and fix the object in a busy scene, without changing gameplay or flooding the console.

Two moments in this component decide whether an object can still hurt anything, and neither explains itself. When the Rigidbody lookup on the object fails, the only output is the plain text "Attach RigidBody", at ordinary log level and with no object attached to it. In a scene with many such objects that says nothing about where to look. On a trigger entry, the branch that runs when the object does not count as moving disables the SphereCollider silently, so the object simply goes harmless.

For the Rigidbody, I name the object and pass gameObject as the log context, so clicking the entry selects it in the editor. The lookup uses GetComponent, so a body on a parent does not satisfy it, which is an easy mistake to make. I therefore look upwards only in the failing branch and name the parent's object if one is found. I do not assign that body to rB, because that would change behaviour rather than describe it. I choose a warning over an error because an object used only through triggers may well work without its own body.

For the collider, one message is not enough, because there are two different reasons for ending up there. Either the animation is past its first pass, which is the intended route, or there is no Animator and no Animation on the object, in which case nothing measured any motion. The flag behind this branch is probably set only from those two components, which still has to be checked further up in the handler. The first case gets a normal log and the second a warning. Both name the entering collider's object as well.

Take an object called "Hammer" without a Rigidbody under a parent "Crane" that has one. Today the console shows "Attach RigidBody"; afterwards the warning names 'Hammer' and adds that there is one on 'Crane', which is not used. If "Hammer" also has an enabled SphereCollider, no Animator and no Animation, an entry by "Floor" disables the collider without a word today. Afterwards the collider is disabled just the same, and a warning names 'Hammer' and 'Floor' and says that motion was never measured.

The object may carry other colliders, so later entries can reach this branch again. I act only while the SphereCollider is still enabled; setting false on a disabled collider has no effect, so the outcome is the same and the message appears once per switch-off. The existing comment speaks only of motion having finished, which is wrong for the second case, so it needs rewording. A test should pin down that the collider ends up disabled in both cases, that the right log level is used for each, and that a second entry through another collider logs nothing more.

@@ -59,7 +59,13 @@
 		if (gameObject.GetComponent<Rigidbody> () != null) {
 			rB = gameObject.GetComponent<Rigidbody> ();
 		} else {
-			Debug.Log ("Attach RigidBody");
+			// A body on a parent is only reported, not used: rB is meant to be this object's own.
+			string message = "crashOnCollision on '" + gameObject.name + "' needs a Rigidbody on the same object.";
+			Rigidbody parentBody = gameObject.GetComponentInParent<Rigidbody> ();
+			if (parentBody != null) {
+				message += " There is one on '" + parentBody.gameObject.name + "', which is not used.";
+			}
+			Debug.LogWarning (message, gameObject);
 		}
 		// animator prefers a component on this object and falls back to the nearest parent. When
 		// both are null, OnTriggerEnter checks the Animation on this object instead.
@@ -148,10 +154,19 @@
 			}
 		} else {
 			//if sphereCollider is attached then disable after animation
-			if (gameObject.GetComponent<SphereCollider> ()) {
-				// Once motion has finished, a SphereCollider on this object is switched off, so
-				// later entries through it no longer fire.
-				gameObject.GetComponent<SphereCollider> ().enabled = false;
+			SphereCollider sphereCollider = gameObject.GetComponent<SphereCollider> ();
+			if ((sphereCollider != null) && (sphereCollider.enabled)) {
+				// Switched off so that later entries through it no longer fire. The enabled check
+				// keeps entries through other colliders from logging this again.
+				sphereCollider.enabled = false;
+				string message = "crashOnCollision on '" + gameObject.name + "' switched off its SphereCollider when '"
+					+ other.gameObject.name + "' entered: ";
+				if ((animator == null) && (GetComponent<Animation> () == null)) {
+					// Nothing could measure motion here, which points to a setup mistake.
+					Debug.LogWarning (message + "it has no Animator and no Animation of its own, so its motion was never measured.", gameObject);
+				} else {
+					Debug.Log (message + "its animation is past its first pass.", gameObject);
+				}
 			}
 		}
 	}
